The client-cancel test asks for a cancel on every event the scan raises, so it passes even if the scan drops or resets a cancel request: the next event simply asks again. A single request, which is what a real client sends, is never checked on its own. Nothing checks either that the scanner is usable again after a client cancel; only the service-stop case runs a precheck afterwards. I want both pinned down: one cancel request is enough to end a scan, and a later precheck and scan work normally after a cancel.

The first test sets `events.OnEvent` to call `BradburyOperations.CancelCurrentOperation("cancel", Machine.App).Wait()` unconditionally. Its own comment says the handler runs on every event, so the first progress event already asks for the cancel. Every later event asks again. The assertions then check a null result, `IsCancellationRequested` on the final event, and no `ErrorInfo`. Those checks cannot tell a scan that honours one request apart from a scan that keeps losing the flag and only stops because it is hit with a fresh request at each step.

Take a scan that clears its cancellation flag after the first progress event, for example by rebuilding a token per phase. Under the present handler the second event sends another cancel, the scan stops, `result` is null, and the test passes. With a handler that cancels exactly once, the same scan would carry on and return a non-null result. A test built that way fails where it should. That is the first gap.

The second gap is recovery. The service-stop test ends by clearing the handler and running `GetApplicableUpdatesDataAsyncPrecheck("next", Machine.App)`, which shows the service case leaves things usable. The client-cancel test stops at its assertions. If a cancel left some "operation in progress" state behind, the next precheck or scan would fail, and no test would notice.

For the single-request case I am writing a separate test rather than changing the existing one. The existing test still has value: it covers a handler that hammers cancel repeatedly, and repeated calls must not produce an error either. Dropping it would loosen coverage. The new test uses an `int cancels` counter and only calls cancel while it is zero. It increments the counter before the blocking `Wait`, so that an event raised while the cancel call runs cannot re-enter and ask a second time. It then asserts `cancels` is exactly 1, which confirms only one request went out, along with the same null result, cancelled final event and null `ErrorInfo` as the original. A plain bool would work too, but the count makes the "exactly one" claim visible in the assertion.

For recovery I am extending the first test rather than adding another scan test. It already has a cancelled scan in hand, and this follows the shape the service-stop test uses. After the existing assertions it sets `events.OnEvent = null`, so nothing cancels the follow-up. It runs the precheck with the same catalog, then runs a scan and asserts its result is not null and that `events.Final.IsCancellationRequested` is false. The last assertion assumes `Events.Final` tracks the most recent final event. That is probably so, since the service-stop test relies on the same object across a scan and a later precheck, but it still has to be checked. I pass the catalog to the follow-up precheck because the follow-up scan needs it. I expect the BIOS and Audio catalog to give a non-null result on a clean scan, which is the counterpart of the null a cancelled scan returns.

One edge case is the ordering inside the handler. `Wait` blocks on the event thread, so if the scan raises another event synchronously during the cancel, the counter must already read 1. That is why the increment comes first. Another is that the original test's comment, which explains why the first event already cancels, should now point out that the once-only case lives in the next test, so a reader does not think the repetition is required.

The file header describes what the tests cover: how a cancelled or stopped scan ends, and the last-check time. It needs to mention that the next scan after a cancel is checked too, or the header goes stale. Its last sentence about reset, catalog and precheck still holds for the new test, which follows the same setup.

No assertion is removed or weakened. The service-stop and last-check tests stay untouched. The new test name describes the outcome in the same style as the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Checks how a scan run through BradburyOperations ends when it is cancelled from an event handler
- * or stopped with the service, and what last-check time a finished scan leaves. Each test resets
- * Machine, writes its own catalog and passes the precheck first.
+ * or stopped with the service, whether the next scan after a cancel still runs, and what last-check
+ * time a finished scan leaves. Each test resets Machine, writes its own catalog and passes the
+ * precheck first.
  */
 using System;
 using System.ServiceProcess;
@@ -20,13 +21,49 @@
             Assert.True(BradburyOperations.GetApplicableUpdatesDataAsyncPrecheck("scan", Machine.App, null, catalog));
             using var events = new Events();
             // The handler runs on every event the scan raises, so the first progress event already
-            // asks for the cancel; Wait blocks until that cancel call's task completes.
+            // asks for the cancel; Wait blocks until that cancel call's task completes. A cancel
+            // asked for only once is covered by the next test.
             events.OnEvent = e => BradburyOperations.CancelCurrentOperation("cancel", Machine.App).Wait();
 
             var result = await BradburyOperations.GetApplicableUpdatesDataAsync("scan", Machine.App, null, catalog);
 
             // A cancel asked for by a client gives a null result and a final event marked as
             // cancelled with no error, unlike the service stop below, which reports one.
+            Assert.Null(result);
+            Assert.True(events.Final.IsCancellationRequested);
+            Assert.Null(events.Final.ErrorInfo);
+
+            // The cancel ends only that scan: with the handler cleared, the next precheck passes
+            // and a new scan runs to the end.
+            events.OnEvent = null;
+            Assert.True(BradburyOperations.GetApplicableUpdatesDataAsyncPrecheck("next", Machine.App, null, catalog));
+            Assert.NotNull(await BradburyOperations.GetApplicableUpdatesDataAsync("next", Machine.App, null, catalog));
+            Assert.False(events.Final.IsCancellationRequested);
+        }
+
+        [Fact]
+        public async Task ScanCancelledOnceFromAProgressHandlerStillEnds()
+        {
+            Machine.Reset();
+            var catalog = Machine.WriteCatalog("BIOS", "Audio");
+            Assert.True(BradburyOperations.GetApplicableUpdatesDataAsyncPrecheck("scan", Machine.App, null, catalog));
+            using var events = new Events();
+            int cancels = 0;
+            // Only the first event asks for the cancel, so a request that the scan drops or
+            // resets afterwards would let it run to the end here. The count goes up before Wait
+            // so that events raised during the cancel call don't ask again.
+            events.OnEvent = e =>
+            {
+                if (cancels == 0)
+                {
+                    cancels++;
+                    BradburyOperations.CancelCurrentOperation("cancel", Machine.App).Wait();
+                }
+            };
+
+            var result = await BradburyOperations.GetApplicableUpdatesDataAsync("scan", Machine.App, null, catalog);
+
+            Assert.Equal(1, cancels);
             Assert.Null(result);
             Assert.True(events.Final.IsCancellationRequested);
             Assert.Null(events.Final.ErrorInfo);
